The paging code in the nearby-salons view is much harder to follow than the job it does. The page-building loop seeds the first page with one salon and then runs an inner loop with special-case indices. The four paging buttons are built from four near-identical blocks. The button-visibility logic spells out the same assignments in three branches. The total and "showing to" figures are also worked out the long way.

I want the same pages, labels and buttons with far less code. A salons-per-page value below one should always end in the unsuccessful, empty view. Today a negative value can instead throw out of the constructor.

The constructor cuts the salon list into pages in a roundabout way. When there are more salons than fit on one page, it computes `pageCount` as a whole division and `needsLastPage` from the remainder. It then runs a loop over full pages. On page 0 it creates the data object seeded with `salonList[0]`. The inner loop then runs `salonNumber` from 1 and breaks one step early. On later pages it adds an empty page and computes each index as `salonNumber - 1 + pageIndex * salonsPerPage`. A separate loop then fills a remainder page from `pageCount * salonsPerPage` to the end. The comments need several worked examples just to show the indices line up.

What the code does is simple: take consecutive slices of `salonsPerPage` salons, and let the last slice take whatever remains. I can say that directly. I start an empty `Pages` list and step a `start` index through the list by `salonsPerPage`. Each page becomes `salonList.GetRange(start, count)`, with `count` being the smaller of `salonsPerPage` and the number of salons left. I keep the single-page branch as it is, because its comment promises that the given list itself is used as the page. `GetRange` would hand back a copy there, and nothing asks for that change.

Stepping by `salonsPerPage` only terminates if the value is positive. Today a zero ends in the catch block because the division throws `DivideByZeroException`. With a stepping loop, zero would spin forever. So the guard at the top of the try block gains `salonsPerPage < 1`. That throws into the same catch, and the catch sets `Success = false`.

That guard also tidies up a negative value, which today behaves erratically. Take 5 salons at -3 per page. The single-page test `5 <= -3` fails. `pageCount` is -1 and the remainder is 2, so the full-page loop never runs and `Data` stays null. The remainder block then hits `this.Data.Pages.Add` and throws a null reference inside the try, so the view ends empty. Now take 6 salons at -3. `pageCount` is -2 and the remainder is 0, so nothing runs at all and `Data` is still null after the try. The `if (this.Data.Success)` check then throws straight out of the constructor. With the guard, both cases end with `Success` false. This is the one difference a caller could see, and I mention it in the task. The doc comment about zero making the division throw has to change, since no division is left.

I compared the new slicing with the old code on the cases that matter. For 45 salons at 20 per page, the old code gives pages of 20, 20 and 5 (indices 0-19, 20-39 and 40-44). The new loop gives starts 0, 20 and 40 with counts 20, 20 and 5. For an exact multiple such as 40 at 20, the old code gives two full pages and skips the remainder. The new loop stops after start 20 because 40 is not less than 40. The existing test builds 12 salons at 10 per page. Before and after, that gives a first page of 10 salons and a second page of 2.

`totalSalons` is currently rebuilt from the pages as `salonsPerPage * (Pages.Count - 1)` plus the size of the last page. Its comment admits this assumes every page but the last is full. Every salon lands on exactly one page in both the single-page and the sliced paths. So the total is just `salonList.Count`, and in the success branch `salonList` is known to be non-null. For the 12-salon case both forms give 12.

The status label computes `showTo` with a ternary: the total on the last page, otherwise `SalonsPerPage * currentPage`. On every page but the last, `SalonsPerPage * currentPage` is at most the total minus the last page's count, so it is below the total. On the last page it is at least the total. `Math.Min(SalonsPerPage * currentPage, totalSalons)` is therefore the same value with one expression and no page comparison. For 12 salons at 10 per page, page 1 reads "Page: 1 / 2, Showing: 1 - 10 / 12". Page 2 reads "Page: 2 / 2, Showing: 11 - 12 / 12", where the minimum of 20 and 12 is 12. The text stays the same.

The four paging buttons repeat the same initializer: height 40, corner radius 5, primary background, text-on-primary colour. Each also has a click lambda that awaits `BtnClicked` with one `ControlBtnType`. Only the text, the button type and the initial visibility differ. A small private helper takes those three and returns the wired `AnimButton`, with visibility defaulting to true. Next and Last were built without setting `IsVisible`, which is probably true by default for an `AnimButton` as for any MAUI view, so passing true for them keeps their starting state.

The fields stay readonly. Assigning them from a method's return value in the constructor is allowed. I also keep the construction order: Prev, then Next, and First and Last only when there are more than two pages. The helper still subscribes `Clicked` at creation time, so when handlers are attached is unchanged.

`ShowPage` has three branches: first page, last page, middle. Each sets the four visibilities with the same null checks on `FirstBtn` and `LastBtn`. They collapse into two booleans. Going back is possible when `currentPage > 1`, and going forward when `currentPage < PageList.Count`. First and Prev follow the first boolean, and Last and Next follow the second.

I checked that this matches the old branches. `ShowPage` only runs from button clicks, and buttons only exist in multi-page views, so `PageList.Count` is at least 2 there. On page 1, back is false and forward is true, as in the first branch. On the last page, back is true because the count is at least 2, and forward is false, as in the second branch. Any page in between gets both true, as in the else branch. The existing comment about which buttons each page hides still describes the result, so it stays.

I considered replacing the seeded first page with a general loop while keeping `pageCount` and `needsLastPage`. That still needs two loops and the remainder special case. Slicing handles the remainder naturally, so I prefer it.

For the buttons, I considered a table of text and type pairs. That would hide the difference between the two-page and four-button layouts, which place the buttons in different columns. A helper called per button keeps the layout code readable exactly as it is.

Tests should pin down the page sizes for 12 at 10 per page (10 and 2) and for an exact multiple such as 20 at 10 (10 and 10), plus the status text on the first and last pages. They should also check that zero and negative per-page values, including the divisible negative case, leave the view without throwing.

@@ -31,8 +31,8 @@
     private readonly int SalonsPerPage, totalSalons;
 
     /// <summary>
-    /// A salonsPerPage of zero makes the page-count division throw, which ends in the same
-    /// unsuccessful, empty view.
+    /// A salonsPerPage below one is rejected up front, which ends in the same unsuccessful, empty
+    /// view.
     /// </summary>
     public SalonsNearbyView(List<JALMETRA_SalonNearby> salonList, int salonsPerPage = 20)
     {
@@ -41,7 +41,7 @@
 
         try
         {
-            if (salonList == null || salonList.Count < 1)
+            if (salonList == null || salonList.Count < 1 || salonsPerPage < 1)
                 throw new Exception();
 
             // Up to salonsPerPage salons fit on one page, and the given list itself is used as
@@ -61,61 +61,20 @@
             }
             else
             {
-                // Only full pages are built in the loop, and the remainder gets an extra page
-                // below. E.g. 45 salons at 20 per page: pageCount 2 and needsLastPage true, so the
-                // pages hold indices 0-19, 20-39 and 40-44.
-                int pageCount = salonList.Count / salonsPerPage;
-                bool needsLastPage = salonList.Count % salonsPerPage > 0;
-
-                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-                {
-                    // Page 0 is seeded with salonList[0]. Its inner loop therefore starts at index
-                    // 1 and stops one short, which keeps it at salonsPerPage items.
-                    if (pageIndex == 0)
-                    {
-                        this.Data = new SalonsNearbyViewData
-                        {
-                            Success = true,
-                            Pages = new List<SalonsNearbyViewPageData>
-                            {
-                                new SalonsNearbyViewPageData{
-                                    PageSalons =  new List<JALMETRA_SalonNearby>
-                                    {
-                                        salonList[0]
-                                    }
-                                }
-                            }
-                        };
-                    }
-                    else
-                    {
-                        this.Data.Pages.Add(new SalonsNearbyViewPageData { PageSalons = new List<JALMETRA_SalonNearby>() });
-                    }
-
-                    for (int salonNumber = 1; salonNumber <= salonsPerPage; salonNumber++)
-                    {
-                        if (pageIndex == 0 && salonNumber == salonsPerPage)
-                            break;
-
-                        // On later pages the index is (salonNumber - 1) + pageIndex *
-                        // salonsPerPage. E.g. page 1 at 20 per page covers 20 to 39.
-                        int listIndex = pageIndex == 0 ? salonNumber : salonNumber - 1 + pageIndex * salonsPerPage;
-                        this.Data.Pages[pageIndex].PageSalons.Add(salonList[listIndex]);
-                    }
+                // Pages are cut from the list in steps of salonsPerPage, and the last one takes
+                // whatever remains. E.g. 45 salons at 20 per page give pages holding indices
+                // 0-19, 20-39 and 40-44.
+                this.Data = new SalonsNearbyViewData
+                {
+                    Success = true,
+                    Pages = new List<SalonsNearbyViewPageData>()
+                };
+
+                for (int start = 0; start < salonList.Count; start += salonsPerPage)
+                {
+                    int count = Math.Min(salonsPerPage, salonList.Count - start);
+                    this.Data.Pages.Add(new SalonsNearbyViewPageData { PageSalons = salonList.GetRange(start, count) });
                 }
-
-                // After foreach jobs, if needed the create a new page for salons
-                if (needsLastPage)
-                {
-                    this.Data.Pages.Add(new SalonsNearbyViewPageData { PageSalons = new List<JALMETRA_SalonNearby>() });
-
-                    // The remainder page starts right after the last full page, e.g. at index 40
-                    // for 45 salons at 20 per page.
-                    for (int i = pageCount * salonsPerPage; i < salonList.Count(); i++)
-                    {
-                        this.Data.Pages[pageCount].PageSalons.Add(salonList[i]);
-                    }
-                }
             }
         }
         catch (Exception)
@@ -127,9 +86,8 @@
         if (this.Data.Success)
         {
             currentPage = 1;
-            // This assumes every page but the last is full: 20 * (3 - 1) + 5 = 45 for the example
-            // above.
-            totalSalons = (salonsPerPage * (this.Data.Pages.Count - 1)) + this.Data.Pages.Last().PageSalons.Count();
+            // Every salon lands on exactly one page, so the total is the size of the given list.
+            totalSalons = salonList.Count;
 
             PageList = new List<Grid>();
 
@@ -162,31 +120,8 @@
                 bool onlyTwoPages = this.Data.Pages.Count == 2;
 
                 // Prev starts hidden because the view opens on page 1. First does the same below.
-                PrevBtn = new AnimButton
-                {
-                    HeightRequest = 40,
-                    Text = "Prev",
-                    CornerRadius = 5,
-                    BackgroundColor = AppConstants.GetColors().Primary,
-                    TextColor = AppConstants.GetColors().TextOnPrimary,
-                    IsVisible = false
-                };
-                PrevBtn.Clicked += async (s, e) =>
-                {
-                    await BtnClicked(ControlBtnType.PREV);
-                };
-                NextBtn = new AnimButton
-                {
-                    HeightRequest = 40,
-                    Text = "Next",
-                    CornerRadius = 5,
-                    BackgroundColor = AppConstants.GetColors().Primary,
-                    TextColor = AppConstants.GetColors().TextOnPrimary
-                };
-                NextBtn.Clicked += async (s, e) =>
-                {
-                    await BtnClicked(ControlBtnType.NEXT);
-                };
+                PrevBtn = CreateControlButton("Prev", ControlBtnType.PREV, false);
+                NextBtn = CreateControlButton("Next", ControlBtnType.NEXT);
 
                 if (onlyTwoPages)
                 {
@@ -197,31 +132,8 @@
                 }
                 else
                 {
-                    FirstBtn = new AnimButton
-                    {
-                        HeightRequest = 40,
-                        Text = "First",
-                        CornerRadius = 5,
-                        BackgroundColor = AppConstants.GetColors().Primary,
-                        TextColor = AppConstants.GetColors().TextOnPrimary,
-                        IsVisible = false
-                    };
-                    FirstBtn.Clicked += async (s, e) =>
-                    {
-                        await BtnClicked(ControlBtnType.FIRST);
-                    };
-                    LastBtn = new AnimButton
-                    {
-                        HeightRequest = 40,
-                        Text = "Last",
-                        CornerRadius = 5,
-                        BackgroundColor = AppConstants.GetColors().Primary,
-                        TextColor = AppConstants.GetColors().TextOnPrimary
-                    };
-                    LastBtn.Clicked += async (s, e) =>
-                    {
-                        await BtnClicked(ControlBtnType.LAST);
-                    };
+                    FirstBtn = CreateControlButton("First", ControlBtnType.FIRST, false);
+                    LastBtn = CreateControlButton("Last", ControlBtnType.LAST);
 
                     for (int i = 0; i < 4; i++)
                     {
@@ -266,45 +178,19 @@
 
         // Page 1 hides the backward buttons and the last page hides the forward ones. A middle
         // page shows all of them.
-        if (currentPage == 1)
-        {
-            if (FirstBtn != null)
-            {
-                FirstBtn.IsVisible = false;
-            }
-            PrevBtn.IsVisible = false;
-            if (LastBtn != null)
-            {
-                LastBtn.IsVisible = true;
-            }
-            NextBtn.IsVisible = true;
-        }
-        else if (currentPage == this.PageList.Count)
-        {
-            if (FirstBtn != null)
-            {
-                FirstBtn.IsVisible = true;
-            }
-            PrevBtn.IsVisible = true;
-            if (LastBtn != null)
-            {
-                LastBtn.IsVisible = false;
-            }
-            NextBtn.IsVisible = false;
-        }
-        else
-        {
-            if (FirstBtn != null)
-            {
-                FirstBtn.IsVisible = true;
-            }
-            PrevBtn.IsVisible = true;
-            if (LastBtn != null)
-            {
-                LastBtn.IsVisible = true;
-            }
-            NextBtn.IsVisible = true;
-        }
+        bool canGoBack = currentPage > 1;
+        bool canGoForward = currentPage < this.PageList.Count;
+
+        if (FirstBtn != null)
+        {
+            FirstBtn.IsVisible = canGoBack;
+        }
+        PrevBtn.IsVisible = canGoBack;
+        if (LastBtn != null)
+        {
+            LastBtn.IsVisible = canGoForward;
+        }
+        NextBtn.IsVisible = canGoForward;
 
         // currentPage is 1-based while PageList is 0-based.
         this.PageView.Children.Add(this.PageList[currentPage - 1]);
@@ -315,10 +201,31 @@
         // E.g. page 3 of 3 at 20 per page with 45 salons gives "Page: 3 / 3, Showing: 41 - 45 /
         // 45".
         int showFrom = this.SalonsPerPage * (currentPage - 1) + 1;
-        int showTo = currentPage == this.Data.Pages.Count ? this.totalSalons : this.SalonsPerPage * currentPage;
+        int showTo = Math.Min(this.SalonsPerPage * currentPage, this.totalSalons);
         StatusLbl.Text = $"Page: {currentPage} / {this.Data.Pages.Count}, " +
             $"Showing: {showFrom} " +
             $"- {showTo} / {this.totalSalons}";
+    }
+
+    /// <summary>
+    /// Builds one of the paging buttons in the shared style and wires its click to BtnClicked.
+    /// </summary>
+    private AnimButton CreateControlButton(string text, ControlBtnType type, bool isVisible = true)
+    {
+        AnimButton button = new AnimButton
+        {
+            HeightRequest = 40,
+            Text = text,
+            CornerRadius = 5,
+            BackgroundColor = AppConstants.GetColors().Primary,
+            TextColor = AppConstants.GetColors().TextOnPrimary,
+            IsVisible = isVisible
+        };
+        button.Clicked += async (s, e) =>
+        {
+            await BtnClicked(type);
+        };
+        return button;
     }
 
     /// <summary>
